The set-angle command states the same rule three times: it needs exactly two parameters, an object ID and an angle. Both ways of running it, and the check that decides whether it can be offered as an entry, each compare the parameter count with their own literal. The two run methods also wrap that test in a one-case switch with duplicate failure exits. If one copy changes alone, the command could be offered for input it then refuses. State the rule once and simplify the run methods, with no change in results for any input.

The command has one rule about its input: there must be two parameters, an ID and an angle. Execute expresses it as a switch on anal.Parameters.Count with a single case 2, ExecuteAtUnitConsideration repeats the same switch, and IsEntryCatetaker copies the count into a local cnt and compares that with 2. These are three independent spellings of one fact, and nothing ties them together.

The three have to agree. IsEntryCatetaker answers CanBeConsidered when the count is right, and the run methods then have to accept that same count. If someone later allowed a third parameter in Execute alone, the entry check would still answer Null for it. If they changed only the entry check, the command would be considered for input that both run methods turn away. Neither slip would cause a compile error, so the literals can drift quietly.

The switch also makes the run methods harder to read than they need to be. A switch suggests several parameter forms, but there is one case and a default. Inside that case sits an if/else whose else returns exactly what default returns. So Execute has two separate OperationResult.Failed exits and ExecuteAtUnitConsideration has two separate false exits, although each method really has a single condition: the count is right and both values convert.

I want the count rule in one private static method, HasIdAndAngle, which takes the CommandAnalyzer and returns whether anal.Parameters.Count equals 2. The name says what the two parameters are, which a bare 2 does not. A named constant would also remove the repeated literal, but each caller would still write its own comparison, and comparisons can diverge too, for instance if one became "at least" and the others stayed exact. A predicate keeps the comparison and the number together.

With that in place, each run method becomes one if joining HasIdAndAngle and the ConvertArgs call with &&, followed by a single failure return. The order matters. Today ConvertArgs is only reached in case 2, and I don't want to learn what it does with a shorter or longer parameter list. Because && short-circuits, a wrong count still never gets to the converter. The out variables id and angle are definitely assigned wherever the whole condition is true, which is the only place they are read, so the compiler accepts this form.

I considered going further and folding the conversion into the shared method as well, with the angle type as a type parameter, since one path uses ConvertArgs<int, long> and the other ConvertArgs<int, double>. I decided against it. ConvertArgs may carry constraints on its type arguments, and a generic wrapper would have to repeat them; that would need checking in ParameterConverter first. It would also blur the one real difference between the paths: Execute takes the long as it stands, while the other method reads a double and sends it through UnitConverterD with the "°" unit. Keeping the two calls concrete leaves that difference in plain sight, and the comments that explain it stay beside them.

Take the parameters "5" and "90" given to Execute. Under the present lines the count is 2, case 2 is entered, the conversion should give id 5 and angle 90, and the result is whatever ApplyAngle(window, 5, 90, mgr) returns. Under the new lines HasIdAndAngle is true, the same ConvertArgs call runs on the same list, and the same ApplyAngle call is returned. If the second value were "45.5", the long conversion would probably be refused; today that leads to Failed through the else branch, and afterwards it leads to Failed through the one return at the end.

Now take a lone "5". The count is 1, so Execute returns Failed through default, ExecuteAtUnitConsideration returns false through its default, and IsEntryCatetaker returns Null. With the predicate, HasIdAndAngle is false in all three, the converter is not called, and the answers are again Failed, false and Null. Three parameters behave the same way as one. In ExecuteAtUnitConsideration, "5" with "45.5" still goes to SetAngle.Exucecute with the converted value and returns true, since those two statements are kept as they are, including the method name's spelling.

IsEntryCatetaker reduces to a conditional expression over the same predicate, with no local. Its comment about two parameters giving CanBeConsidered and any other count giving Null remains true, so I keep it. I also add a sentence to the description at the top of the file saying where the count rule lives, because someone extending the command's input is likely to read that first.

Nothing outside the class should notice. The three methods keep their signatures, and the new one is private. CommandFactory creates this command with new SetAngleCommand() and no arguments, and since I add no constructor, that creation keeps working. The classes of the same name in the schematic and PCB command sets take a manager in their constructors, so they are separate types and are unaffected.

A test worth having would pin the agreement between the three methods rather than the predicate itself. For parameter counts of 0, 1 and 3 it should expect Failed, false and Null. For two convertible values it should expect CanBeConsidered and a true result from the unit path, with SetAngle called once. A case with two parameters where the ID is not a number should still be CanBeConsidered for the entry check yet fail in both run methods, assuming the converter refuses such text, because the entry check looks only at the count and I want that to remain so.

@@ -4,6 +4,8 @@
  * degrees, converts it with UnitConverterD, and passes the result to the SetAngle command.
  * ApplyAngle rejects objects that MoveCommand.CanDragObject does not allow to be dragged. It
  * memorizes the object against the history before setting SharedAngle, then refreshes the view.
+ * HasIdAndAngle holds the parameter count on which Execute, ExecuteAtUnitConsideration and
+ * IsEntryCatetaker have to agree.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.DetailCommand;
@@ -24,39 +26,33 @@
 
 sealed class SetAngleCommand : OperationCommand
 {
+    /// <summary>
+    /// The command takes exactly two parameters, the object ID and the angle. Only the count is
+    /// checked here; converting the values is left to the caller.
+    /// </summary>
+    private static bool HasIdAndAngle(CommandAnalyzer anal) => anal.Parameters.Count == 2;
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 2:
-                // Here the second parameter is read as a long and stored unconverted, unlike the
-                // double-plus-conversion path below.
-                if (ParameterConverter.Instance.ConvertArgs<int, long>(anal.Parameters, out int id, out long angle))
-                    return ApplyAngle(window, id, angle, mgr);
-                else
-                    return OperationResult.Failed;
-            default:
-                return OperationResult.Failed;
-        }
+        // Here the second parameter is read as a long and stored unconverted, unlike the
+        // double-plus-conversion path below.
+        if (HasIdAndAngle(anal) && ParameterConverter.Instance.ConvertArgs<int, long>(anal.Parameters, out int id, out long angle))
+            return ApplyAngle(window, id, angle, mgr);
+
+        return OperationResult.Failed;
     }    
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        // The angle is parsed as a double and converted from the "°" unit before SetAngle
+        // runs, so fractional degrees are accepted on this path.
+        if (HasIdAndAngle(anal) && ParameterConverter.Instance.ConvertArgs<int, double>(anal.Parameters, out int id, out double angle))
         {
-            case 2:
-                // The angle is parsed as a double and converted from the "°" unit before SetAngle
-                // runs, so fractional degrees are accepted on this path.
-                if (ParameterConverter.Instance.ConvertArgs<int, double>(anal.Parameters, out int id, out double angle))
-                {
-                    window.CommandManager.Commands.SetAngle.Exucecute(id, UnitConverterD.SomeUnit2Du("°", angle));
-                    return true;
-                }
-                else
-                    return false;
-            default:
-                return false;
+            window.CommandManager.Commands.SetAngle.Exucecute(id, UnitConverterD.SomeUnit2Du("°", angle));
+            return true;
         }
+
+        return false;
     }
 
     public OperationResult ApplyAngle(IDataCore window, int id, long angle, DetailCommandModeManager mgr)
@@ -85,12 +81,8 @@
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int cnt = anal.Parameters.Count;
         // Two parameters give CanBeConsidered; any other count gives Null.
-        if (cnt == 2)
-            return CommandEntryType.CanBeConsidered;
-
-        return CommandEntryType.Null;
+        return HasIdAndAngle(anal) ? CommandEntryType.CanBeConsidered : CommandEntryType.Null;
     }
 
     public override string ToString() => "SETSYMBOLANGLE";
